Support changing to another conference server or another user while the add-in keeps running. Today the bridge info from the first login stays cached for the life of the process. Signing in to a different server or as a different user therefore still shows the old access code limits, web option and phone numbers, and the default meeting type stays the old one too. After such a change, the next login or refresh should supply the new settings, including the default meeting type unless defaults come from the registry. Signing in again with the same server and user must keep the cached info.

The adapter caches one BridgeInfo in `_info`, and nothing records which server or user that value belongs to. `Initialize` builds a new `CollabBridgeSession` from whatever server and user it is given, but it leaves `_info` alone. `Login` then asks only whether `_info` has a value. Once the first login has filled it, every later login skips `GetBridgeInfo`, even when the session talks to a different server.

`Logout` does not help, because the header comment says it clears the session but keeps the cached info. That is sensible for a user who signs out and back in to the same place, since the settings are most likely unchanged and a request is saved. It is wrong only when the server or the user has changed in between. The information needed to tell these two cases apart arrives in `Initialize`, so that is where the decision belongs.

Suppose the first call is `Initialize` with server "bridge-a" and user "anna", and that server reports a `MaxAccessCodeLength` of 8. Later the add-in initializes with "bridge-b", which reports 12. Under the present code `Login` performs `DoLoginEx` against "bridge-b", sees that `_info.HasValue` is true, and keeps the value 8. The meeting form takes the length of its code boxes from that property, so a 10-digit code that the new server accepts cannot be typed. Under the new code the cache is emptied during the second `Initialize`, `Login` fetches again, and the form gets 12.

The simplest alternative is to empty `_info` in every `Initialize`. I reject it because a repeated sign-in with the same server and user would then always cost another `GetBridgeInfo` call, and the existing design clearly wants to avoid that. Emptying it in `Logout` has the same cost, and it also misses the case where `Initialize` runs again without a logout. Remembering the server and user in `_infoServer` and `_infoUserID` and comparing them is a small amount of state that separates the two situations.

I include the user as well as the server. BridgeInfo has an `IsMultitenant` value, so two users on one server probably belong to different tenants in some installations and may receive different settings. I compare both strings with `StringComparison.OrdinalIgnoreCase`. Host names do not depend on case, and a user name typed as "Anna" instead of "anna" should not count as another person. With these rules, "BRIDGE-A" and "Anna" after "bridge-a" and "anna" keep the cached value, and `Login` makes no extra request. The static `String.Equals` also accepts null, which matters on the first call, when both fields are still null.

The comparison runs after the new session has been constructed. If that constructor throws, the adapter still holds the previous session, and its cached info and remembered names still match that session. Doing it earlier would leave the old session in place with the cache already emptied. The remembered names are not touched by `Logout`, so a logout followed by `Initialize` for another server is still recognised as a change.

The default meeting type needs separate care. `Login` copies `DefaultMeetingType` into `Utils.Defaults.MeetingType` only when it does the fetching itself. `UpdateBridgeInfo` fetches without copying, and the inspector code calls it to refresh the settings. If a refresh comes before `Login` after a change of server, it fills the empty cache, `Login` then skips its whole block, and the old server's meeting type remains in force.

To close that gap, both paths go through one method, `FetchBridgeInfo`, which notes whether the cache was empty before the call and copies the meeting type only in that case. A refresh of info that is already cached still leaves `Utils.Defaults.MeetingType` alone, as it does now, so opening an inspector does not reset it. The `ReadFromRegistry` check stays, so defaults read from the registry still win. One visible consequence is that a refresh before the very first login now also takes over the server's meeting type.

There is one more consequence to accept. If the user changes server and the new login fails, the cache is empty, so the next read of a bridge-info property calls `Login` again and may throw. At present that read returns the previous server's values. I prefer the failure, because it is what already happens when the first login of the process fails, and silently applying another server's code limits is misleading.

Tests should pin down four sequences. The same server and user with different letter case must lead to one fetch over two logins, and a changed server or a changed user must each lead to a second fetch. A changed server followed by `UpdateBridgeInfo` and then `Login` must leave the new meeting type in the defaults, unless `ReadFromRegistry` is true. A refresh with info already cached must not alter the meeting type. Since the adapter constructs the session itself, these checks probably need a test server or a replaceable session.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IServerAdapter interface onto a CollabBridgeSession through one lazily created
  * instance. Initialize must run first, because it creates the session that every other call uses.
- * Login performs the session login, then fetches and caches the bridge info the first time. The
- * bridge-info properties start that login on their first read if nothing is cached yet. Logout
+ * Login performs the session login, then fetches and caches the bridge info if none is cached. The
+ * bridge-info properties start that login when they are read while nothing is cached. Logout
  * clears the session but keeps the cached info, and UpdateBridgeInfo replaces the cache.
+ * Initialize empties the cache when it is given another server or another user than before.
  */
 using System;
 using System.Web;
@@ -24,9 +25,16 @@
 
         private CollabBridgeSession _session;
 		/// <summary>
-		/// Cached bridge info. It stays empty until Login or UpdateBridgeInfo fills it.
+		/// Cached bridge info. It stays empty until Login or UpdateBridgeInfo fills it, and
+		/// Initialize empties it again when the server or the user changes.
 		/// </summary>
 		private BridgeInfo? _info;
+		/// <summary>
+		/// Server and user of the latest Initialize call, which the cached bridge info belongs to.
+		/// Logout keeps them, so that a change is still noticed at the next Initialize.
+		/// </summary>
+		private string _infoServer = null;
+		private string _infoUserID = null;
 		static public IServerAdapter Instance
 		{
 			get
@@ -40,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// A first read calls Login, which relies on Initialize having created the session. If the
+		/// A read of an empty cache calls Login, which relies on Initialize having run first. If the
 		/// value is still empty afterwards, callers that use .Value throw
 		/// InvalidOperationException.
 		/// </summary>
@@ -66,7 +74,8 @@
 
 		/// <summary>
 		/// Replaces any existing session. The ticket is logged as "***", and the last argument is
-		/// the inverse of the Exchange-enabled registry flag.
+		/// the inverse of the Exchange-enabled registry flag. Cached bridge info is kept only when
+		/// the server and the user are the same as in the previous call.
 		/// </summary>
 		public void Initialize(string UCBServer, string userID, string userName, string sTicketBase64, string casServerIP, string browserIP, bool bHttps)
 		{
@@ -74,7 +83,44 @@
 					UCBServer, userID, userName, "***", casServerIP, browserIP, bHttps, !RegistryData.IsExchangeEnabled));
 
 				_session = new CollabBridgeSession(UCBServer, userID, userName, sTicketBase64, browserIP, bHttps, !RegistryData.IsExchangeEnabled);
-		}
+				SetBridgeInfoOwner(UCBServer, userID);
+		}
+
+		/// <summary>
+		/// Empties the cache if it belongs to another server or user. Names are compared without
+		/// regard to case.
+		/// </summary>
+		private void SetBridgeInfoOwner(string server, string userID)
+		{
+			bool sameOwner = String.Equals(_infoServer, server, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(_infoUserID, userID, StringComparison.OrdinalIgnoreCase);
+
+			if (!sameOwner && _info.HasValue)
+			{
+				Utils.Log("Server or user has changed, discarding cached bridge info");
+				_info = null;
+			}
+
+			_infoServer = server;
+			_infoUserID = userID;
+		}
+
+		/// <summary>
+		/// Reads the bridge info from the session into the cache. If the cache was empty, the
+		/// server's default meeting type also overrides the local default, unless the defaults
+		/// were read from the registry.
+		/// </summary>
+		private void FetchBridgeInfo()
+		{
+			bool wasEmpty = !_info.HasValue;
+
+			_info = _session.GetBridgeInfo();
+			if (wasEmpty && !Utils.Defaults.ReadFromRegistry)
+			{
+				Utils.Defaults.MeetingType = _info.Value.DefaultMeetingType;
+			}
+		}
+
         public void UpdateTicket(string sTicketBase64)
         {
             if (_session!=null)
@@ -96,11 +142,7 @@
 				_session.DoLoginEx();
 				if (!_info.HasValue)
 				{
-					_info = _session.GetBridgeInfo();
-					if (!Utils.Defaults.ReadFromRegistry)
-					{
-						Utils.Defaults.MeetingType = _info.Value.DefaultMeetingType;
-					}
+					FetchBridgeInfo();
 				}
 			}
 			catch (Exception e)
@@ -157,7 +199,7 @@
 		{
             if (_session!=null)
             {
-                _info = _session.GetBridgeInfo();
+                FetchBridgeInfo();
             }
             else
             {
